Rumble changes that are meant to be sudden come out as slopes. In the officer selection clip the second pulse creeps up from the moment the first one dies, so the two pulses run together with no pause between them. In the mission and minor statistic clips the closing cut to zero is just a slightly steeper end to the fade.

Selecting an officer should give two separate pulses with real silence between them, and both statistic clips should stop abruptly at 0.30 s. Peak strengths, motor balance and overall clip lengths should stay as they are.

The clips are lists of keyframes, each with a time, a left strength and a right strength, and what the motors get between two keyframes is a blend of both. The comment in the officer clip spells this out: halfway between the first two frames, left 0.12 and right 0.2 have become 0.06 and 0.1. That blending is what a fade needs. It is wrong wherever the clip is supposed to jump, because a jump written as two distant keyframes turns into a ramp as long as the distance between them.

The officer clip suffers most. It reaches zero at 0.15 and its next keyframe is the second pulse at 0.30, with left 0.2 and right 0.12. Nothing holds the silence, so zero exists only at the single instant 0.15. At 0.225, the middle of what should be the pause, the present frames give left 0.1 and right 0.06, half the strength of the coming pulse. The player feels a dip and a swell where the comment promises two short pulses.

The statistic clips have the same flaw at their end. The mission clip fades both motors from 0.40 to 0.10 over 0.25 s, and its comment then calls for a cut to zero by 0.30 s. From 0.10 at 0.25 to zero at 0.30 is a slope of 2.0 per second, against 1.2 per second during the fade before it, so it reads as the same fade finishing a bit faster. At 0.275 both motors are at 0.05. The minor clip does the same on the right motor alone.

The blending itself should stay, since the fades depend on it and other clips probably do too. The remedy belongs in the keyframes: repeat the old strength just before the jump, then place the new strength at the jump. Three places need that pair, so I want one small helper, AddStep, that takes the time of the jump and the strengths on either side. Writing the extra frames by hand would work, but it would scatter three near-identical times such as 0.29 with nothing to say why they are there.

The distance between the two frames needs some care. Giving both the same time would be the purest step, but blending across a zero interval probably means a division by zero, and I do not want to depend on how the clip treats it. I choose 0.01 s, which is shorter than one update at 60 Hz, so at that rate at most one update can land inside the step. It also fits easily after the preceding keyframes: the held frame falls at about 0.29, later than both 0.15 and 0.25, so the times keep rising.

With the new frames the officer clip gives zero on both motors at 0.225 and stays silent until about 0.29, then reaches 0.2 and 0.12 at 0.30 as before. The mission clip gives 0.10 on both motors at 0.275 instead of 0.05, and zero at 0.30. The minor clip gives 0.10 on the right at that moment and still nothing on the left. Holding the last level makes the statistic tails slightly stronger for those few hundredths of a second; that is the price of having something to cut from while keeping the end at 0.30. The alternative, cutting right after 0.25, would shorten both clips.

The peaks, the 0.45 and 0.30 end times and the event each clip belongs to do not move, and the manager that builds this class and subscribes its OnEvents handler needs no change. The comment on the statistic timing has to mention the held level. A test should sample the officer clip at 0.225 and expect silence, sample the statistic clips at 0.275 and expect the 0.10 level, and check that all three still end on zero at their present times.

@@ -9,6 +9,12 @@
 {
     public class GUI_ForceFeedback : BaseForceFeedback
     {
+        /// <summary>
+        /// Time in seconds that a sudden change of strength takes. It is shorter than one update at
+        /// 60 Hz, but above zero so that two keyframes never share the same time.
+        /// </summary>
+        private const float StepDuration = 0.01f;
+
         /// <summary>
         /// Handles ForceFeedback for GUI events.
         /// </summary>
@@ -33,9 +39,11 @@
             // Two short pulses with the motor weights swapped, left 0.12 and right 0.2, then 0.2
             // and 0.12, each falling to silence by the next keyframe. ComputeFrom at
             // unitBetweenAmount 0.5 between the first two frames gives left 0.06 and right 0.1.
+            // The same blending would let the second pulse creep in from 0.15 s on, so the silence
+            // is held until that pulse starts.
             clip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.12f, 0.2f));
             clip.Add(new ForceFeedbackAnimationFrame(0.15f, 0.0f, 0.0f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.30f, 0.2f, 0.12f));
+            AddStep(clip, 0.30f, 0.0f, 0.0f, 0.2f, 0.12f);
             clip.Add(new ForceFeedbackAnimationFrame(0.45f, 0.0f, 0.0f));
             _animationClips.Add((int)eGUIEventType.SelectOfficer, clip);
         }
@@ -43,12 +51,12 @@
         private void AddMissionStatisticImpactClip()
         {
             var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            // Both statistic clips share the same timing: a fade over 0.25 s, then a cut to zero
-            // by 0.30 s. The mission clip drives both motors at 0.40; the minor clip below drives
-            // only the right motor, at 0.50.
+            // Both statistic clips share the same timing: a fade over 0.25 s, the level it ends on
+            // held for a moment, then a cut to zero at 0.30 s. The mission clip drives both motors
+            // at 0.40; the minor clip below drives only the right motor, at 0.50.
             clip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.40f, 0.40f));
             clip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.10f, 0.10f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.30f, 0.0f, 0.0f));
+            AddStep(clip, 0.30f, 0.10f, 0.10f, 0.0f, 0.0f);
             _animationClips.Add((int)eGUIEventType.MissionStatisticImpact, clip);
         }
 
@@ -57,8 +65,24 @@
             var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
             clip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.0f, 0.50f));
             clip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.0f, 0.10f));
-            clip.Add(new ForceFeedbackAnimationFrame(0.30f, 0.0f, 0.0f));
+            AddStep(clip, 0.30f, 0.0f, 0.10f, 0.0f, 0.0f);
             _animationClips.Add((int)eGUIEventType.MinorStatisticImpact, clip);
+        }
+
+        /// <summary>
+        /// Adds a sudden change of strength to a clip. Strengths between two keyframes are blended,
+        /// so the old strength is repeated just before the new one takes over.
+        /// </summary>
+        /// <param name="clip">The clip to extend. Its last keyframe must lie before the step.</param>
+        /// <param name="time">The time in seconds at which the new strength is reached.</param>
+        /// <param name="oldLeft">Left motor strength held until the step.</param>
+        /// <param name="oldRight">Right motor strength held until the step.</param>
+        /// <param name="newLeft">Left motor strength from the step on.</param>
+        /// <param name="newRight">Right motor strength from the step on.</param>
+        private static void AddStep(NodeAnimationClip<ForceFeedbackAnimationFrame> clip, float time, float oldLeft, float oldRight, float newLeft, float newRight)
+        {
+            clip.Add(new ForceFeedbackAnimationFrame(time - StepDuration, oldLeft, oldRight));
+            clip.Add(new ForceFeedbackAnimationFrame(time, newLeft, newRight));
         }
     }
 }
